The event battle result screen puts up the win or lose sprite at its final size the moment it opens, and when presents were received the notice for them is queued at once. The outcome of the battle gets no moment of its own and can be covered before the player takes it in. Give the winning or losing sprite a short entrance, and let the present notice follow it. The length should be adjustable on the prefab, with zero giving today's immediate display. Pressing OK during the entrance must not make the player miss a pending notice.

The screen decides the outcome in two lines: winLabel is activated with battleProcess.IsWin() and loseLabel with its negation. Both happen directly in onAppear, so the right sprite is simply there at full size. Right after the progress and grade views are filled, an action chain is created, and if response.ReceivedPresents.Count is above zero its first step is the present notice. Nothing stands between showing the outcome and starting that chain.

That is the cause of the weakness. For a battle that is won with two presents, the win sprite becomes active and the notice is the very first thing the chain runs, so the modal is probably up in the same frame or close to it. The result the player has just fought for competes with a dialog about something else. With no presents the chain is empty, and the outcome just sits there without any emphasis.

The chain is already the place where this screen orders what happens after it opens, so the entrance belongs there as a first step. The present step keeps its own condition and is still added after it, which gives the wanted order without a new mechanism. A fixed delay in front of the notice would also separate the two, but it would leave the player looking at a still screen. Starting the animation outside the chain would give movement, yet the notice would still open on top of it.

For the movement I use a coroutine that scales the active sprite from an enlarged size down to its resting size. It reads localScale from the sprite before touching it and multiplies from there, so whatever size the prefab gives the two sprites is respected and restored exactly at the end. I leave colour and transparency alone, because scale is enough to draw the eye and there is then only one property to put back.

Two serialized values control it: a duration of 0.4 seconds and a start scale of 1.6. An existing prefab has no stored value for them, so Unity keeps the field initialisers and the screen gets the entrance without being re-saved. A designer can tune both in the inspector. I prefer that to constants, since this is the kind of number that changes after somebody watches it on a device.

Take a sprite with a resting scale of 1 and the default values. Today it is at scale 1 from the start. With the entrance it is 1.6 when elapsed time is 0. At 0.2 seconds the linear rate is 0.5, the eased rate is 0.75, and the scale is 1.15. Once elapsed time reaches 0.4 the loop ends, the scale is set back to exactly 1, and the next chain step may run. The easing makes it land fast and settle, which suits a verdict better than a constant speed.

With the duration set to 0, the loop condition fails on the first check, so there is no division by zero and no yield. The resting scale is written back unchanged and the step completes within the same call. The chain then moves on to the notice, if there is one, with no frame in between, so the old behaviour is available from the prefab. A negative duration fails the same comparison and behaves alike.

The OK button needs thought, because it calls OnClickBack() straight away. While the notice came first that was harmless, but now there is a stretch of up to 0.4 seconds in which OK can be pressed with the notice still waiting. Leaving at that point would mean the player never sees it. So when the entrance is running and the present list is not empty, OK only ends the entrance: the coroutine resumes on the next frame, snaps the sprite to its resting size and lets the notice open. The next press goes back as usual.

When no presents came with the result, nothing is waiting, and swallowing a press would only make the button feel dead. In that case OK keeps leaving at once, even in the middle of the entrance. That is why the check looks at both the running flag and the present count. The hardware back key probably reaches OnClickBack() without passing through this button, so whether it can cut the entrance short still has to be checked on a device.

The elapsed time comes from Time.deltaTime. If the battle screen changes the time scale, it probably restores it before leaving, but that is worth confirming, since a scale of zero would hold the entrance open until OK is pressed. The coroutine also relies on the controller being a MonoBehaviour, which its serialized fields and its use of this.gameObject strongly suggest.

Nothing changes for the battle screen that opens this one. It passes the unit, the rival, the battle process, the asset dictionary and the result response, and all five keep their keys and meaning. What does need mending is the prose in the file: the header says that OK takes the same path as the back action, and the comment at the chain says that Execute runs an empty chain when there are no presents. Both would be false afterwards. I also read IsWin() once into a local, so the two sprites and the choice of which one to animate cannot disagree.

A test should pin down that only the matching sprite is active and that its scale ends at the prefab value, also when that value is not 1. It should check that with one present the notice does not open before the default duration has passed, and that it opens immediately with a duration of 0. For OK pressed halfway, it should expect the notice and no screen change when there is a present, and an immediate return when the list is empty.

@@ -2,10 +2,12 @@
  * Shows the outcome of a finished event battle using the state that
  * DrefesEventBattleExecuteController passes in, without making a new server request. onWillAppear
  * only copies those parameters and completes at once. onAppear registers three back-key targets,
- * shows the win or lose sprite, and fills the progress and grade views. If the result included
- * presents, it queues a present notice in an action chain. The OK button takes the same path as
- * the back action.
+ * shows the win or lose sprite, and fills the progress and grade views. An action chain then plays
+ * the entrance of that sprite and, if the result included presents, opens a present notice after
+ * it. The OK button takes the same path as the back action, except that it only ends the entrance
+ * while a present notice is still waiting behind it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,17 @@
     [SerializeField] UISprite loseLabel;
     [SerializeField] BattleProgressView battleProgressView;
     [SerializeField] DrefesEventGradeViewModel drefesEventGradeViewModel;
+
+    /// <summary>
+    /// Length in seconds of the win or lose sprite's entrance. Zero shows the sprite at its final
+    /// size immediately.
+    /// </summary>
+    [SerializeField] float resultLabelRevealDuration = 0.4f;
+
+    /// <summary>
+    /// Size at which the entrance starts, as a multiple of the sprite's own scale in the prefab.
+    /// </summary>
+    [SerializeField] float resultLabelRevealStartScale = 1.6f;
     #endregion
 
     #region Variable
@@ -49,6 +62,12 @@
     DrefesEventBattleResultResponse response;
 
     Dictionary<string, Asset> assetDictionary;
+
+    /// <summary>
+    /// True while the win or lose sprite's entrance is playing. Setting it to false ends the
+    /// entrance on the next frame.
+    /// </summary>
+    bool isRevealingResultLabel;
     #endregion
 
     #region Property
@@ -117,9 +136,12 @@
             });
         });
 
-        // Both lines use the same IsWin() value, so exactly one of the two sprites is active.
-        winLabel.gameObject.SetActive(battleProcess.IsWin());
-        loseLabel.gameObject.SetActive(!battleProcess.IsWin());
+        // Everything below uses the same IsWin() value, so exactly one of the two sprites is active
+        // and that one plays the entrance.
+        bool isWin = battleProcess.IsWin();
+        winLabel.gameObject.SetActive(isWin);
+        loseLabel.gameObject.SetActive(!isWin);
+        UISprite resultLabel = isWin ? winLabel : loseLabel;
         // The progress view uses the asset dictionary passed on from the battle screen, while the
         // grade view below uses the result response's own dictionary.
         battleProgressView.Initialize(battleProcess, assetDictionary, true);
@@ -127,8 +149,14 @@
         drefesEventGradeViewModel.BindEntityToView(response.AssetDictionary, response.DrefesEventUser.DrefesEventGrade);
 
         GameKit.ActionChainManager actionChainManager = GameKit.ActionChainManager.Create(this.gameObject);
-        // The notice step is added only for a non-empty present list. With no presents, Execute
-        // runs an empty chain.
+        // The entrance is always the first step, so a present notice never covers the outcome
+        // before it has settled.
+        actionChainManager.Add((_completion) =>
+        {
+            StartCoroutine(RevealResultLabel(resultLabel, () => { _completion(); }));
+        });
+        // The notice step is added only for a non-empty present list. With no presents, the chain
+        // ends after the entrance.
         if (response.ReceivedPresents.Count > 0)
         {
             actionChainManager.Add((_completion) =>
@@ -147,9 +175,45 @@
     }
     #endregion
 
+    #region Private Function
+    /// <summary>
+    /// Scales the label from the start scale down to its own size, then calls onFinished. With a
+    /// duration of zero it finishes without waiting for a frame.
+    /// </summary>
+    IEnumerator RevealResultLabel(UISprite label, System.Action onFinished)
+    {
+        Transform labelTransform = label.transform;
+        Vector3 finalScale = labelTransform.localScale;
+        float elapsed = 0f;
+
+        isRevealingResultLabel = true;
+        while (isRevealingResultLabel && elapsed < resultLabelRevealDuration)
+        {
+            // Ease out: fast at first, settling towards the final size.
+            float remaining = 1f - elapsed / resultLabelRevealDuration;
+            float easedRate = 1f - remaining * remaining;
+            labelTransform.localScale = finalScale * Mathf.Lerp(resultLabelRevealStartScale, 1f, easedRate);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        labelTransform.localScale = finalScale;
+        isRevealingResultLabel = false;
+        onFinished();
+    }
+    #endregion
+
     #region Public Function
     public void OnClickOkButton()
     {
+        // Leaving now would drop the present notice that waits for the entrance, so this press only
+        // ends the entrance. Without presents nothing is waiting and the button leaves at once.
+        if (isRevealingResultLabel && response.ReceivedPresents.Count > 0)
+        {
+            isRevealingResultLabel = false;
+            return;
+        }
+
         OnClickBack();
     }
     #endregion
